The wing development page can read a row that is not in the wing list. After the list is rebuilt, the old selection is kept only if the same wing is still in the new list. Otherwise the list's selected index is left as it was. It can then point past the end of the new list, or be -1. Button clicks and acknowledgement refreshes then index the list with that value and throw. They should instead fall back to a sensible wing, or to the empty state.

A related problem: when nothing was selected before, a wing whose id happens to be 0 is picked by mistake.

The page should always show a wing that really is in the list, or the empty layout.

The page keeps its wing templates in `_allWingMetaList` and the row choice in the list control. Every detail read goes through two getters, `GetCurSelectedWingMeta` and `GetCurselectedWing`. Both guard only against an empty list. When the list has rows, they index `_allWingMetaList` with `_uiMid.listItems.selectedIndex` without checking that the index is inside the list. `UpdateWingData`, `UpdateModel`, the red dot and all three button handlers rely on those getters.

Every acknowledgement handler calls `updateaWingList` before it refreshes the detail. That method remembers the selected wing by `WingIdx`, rebuilds and re-sorts the list, sets `numItems`, and then looks the wing up again with `FindIndex`. If the wing is found, its new row is selected. If it is not found, the code does nothing, and its own comment says the selected index is left as it is.

That leftover index is the weak point. Take a previous list of four wings with row 3 selected, holding the wing with `WingIdx` 11. Suppose the rebuilt list has three wings and no wing 11. `FindIndex` gives -1, so nothing is assigned. The control either still reports 3, which is past the end of a three-item list, or it probably reports -1 once `numItems` has dropped that row. Either way, the `UpdateWingData` that follows calls `GetCurSelectedWingMeta`. The count check passes because there are three rows, and `_allWingMetaList[3]` or `_allWingMetaList[-1]` throws `ArgumentOutOfRangeException`.

The same path is reachable without any shrinking. When `OnShow` runs on an empty list, it sets `selectedIndex` to 0 on a list with no rows. The control probably leaves the selection at -1. If a later refresh brings back rows, nothing matches the remembered wing, so -1 survives and the first getter call throws.

A second, quieter flaw sits in how the old selection is captured. When there is no previous list, or the index is outside it, `selWingIdx` falls back to 0. `FindIndex` then treats 0 as a real id, as the existing comment admits. If the job's wings include one whose `WingIdx` is 0, a refresh that had nothing selected jumps to that wing's row. Zero is a valid id value here, so it cannot also mean "no selection". I want a separate flag that says whether there was a real previous selection. When the flag is false, the lookup is skipped entirely.

For the outcome when the remembered wing is missing, I prefer selecting row 0 whenever the new list has rows. That matches what `OnShow` already does on every open: it forces row 0, the first sorted wing. A user who loses their selection therefore lands where they would land on reopening the page. I considered leaving the selection empty and letting the getters return null. But then `UpdateWingData` would switch `ctrlType` to the empty page and clear the model while wings are plainly listed, which reads as "no wings". When the new list is empty, nothing is assigned, and the existing empty-list handling stays as it is.

Fixing `updateaWingList` alone is not enough. The selected index can still drift outside the list in ways this method does not control, such as the empty-list `OnShow` case or whatever the list control does on its own. So I also make the getters bound-check the index. I add one small private method that returns the current row when it lies within `_allWingMetaList` and -1 otherwise. Both getters use it and return null for -1.

The getters must return null rather than clamp, because every caller already handles null. In `UpdateWingData`, a null template switches to the empty layout. The button handlers show the `WingText_15` tip for a null wing. The red dot stays hidden. The helper's -1 also covers the empty list, since no index is at least 0 and below a count of zero. So the helper replaces the getters' separate `Count <= 0` checks without changing their empty-list result.

`_allWingMetaList` is null only before the first `OnShow`. The new helper still reads `.Count` the way the old checks did. I am deliberately not adding a null guard, because no caller reaches the getters before a list exists.

The normal paths need checking. When the remembered wing is still present, the new code finds its row and assigns it exactly as before. On a repeat `OnShow`, `updateaWingList` follows the old wing, and then `OnShow` forces row 0 as it always has. On the very first show, nothing was selected, so the new code selects row 0 itself. `OnShow` then sets 0 again, which is harmless. On a refresh where the selection is valid, the getters return exactly what they return today.

`UpdateModel` compares `Attr_WingID` with the selected template's `WingIdx` to skip rebuilding. When the fallback moves the selection to a different wing, that comparison fails and the preview is rebuilt for the new wing, as it should be. `UpdateModel` is called only after `UpdateWingData` has a non-null template, so its dereference of `curWingMeta` stays safe.

Here is the earlier example again with the sorted list B (idx 9), A (idx 7), C (idx 2). Suppose the selected index is -1 when an upgrade acknowledgement arrives. Today, `updateaWingList` finds no previous selection, looks for `WingIdx` 0, finds nothing and assigns nothing. `UpdateWingData` then throws on `_allWingMetaList[-1]`. With the new code, `hasSelWing` is false, the lookup is skipped, row 0 is selected, and the detail shows B. Now suppose the list held a wing with `WingIdx` 0 at row 2. Today the refresh would select row 2. With the new code it selects row 0.

A test should cover four cases. First, a refresh whose remembered wing is missing lands on row 0 with the list non-empty. Second, a -1 or past-the-end index makes both getters return null instead of throwing. Third, a wing with `WingIdx` 0 is not picked when there was no prior selection. Fourth, a wing that stays in the list keeps its selection as it moves to a new row after sorting. I also need to update the comments that described the old "left as it is" behaviour and the null-only-for-empty contract.

@@ -359,9 +359,11 @@
         // The selected wing is remembered by WingIdx before the list is replaced, because sorting
         // can move it to another row.
         int selIndex = _uiMid.listItems.selectedIndex;
-        // Falls back to 0 when there is no previous list or the index is out of range; FindIndex
-        // below then matches only a wing whose WingIdx is 0.
-        int selWingIdx = _allWingMetaList != null && selIndex >= 0 && selIndex < _allWingMetaList.Count ? (_allWingMetaList[selIndex] as WingMeta).WingIdx : 0;
+        // hasSelWing is false when there is no previous list or the index is out of range; the
+        // lookup below is then skipped, so no wing (not even one whose WingIdx is 0) is matched
+        // by accident.
+        bool hasSelWing = _allWingMetaList != null && selIndex >= 0 && selIndex < _allWingMetaList.Count;
+        int selWingIdx = hasSelWing ? (_allWingMetaList[selIndex] as WingMeta).WingIdx : 0;
         _allWingMetaList = WingModel.Instance.GetAllWingMetasFotHeroJob();
         // Owned wings (GetCOneWing not null) sort before unowned ones; within the same ownership,
         // higher Quality comes first and ties go by ascending WingIdx. Example: owned A (Q3, idx
@@ -393,9 +395,14 @@
         // This is set only after sorting, so the renderer reads the sorted list. The selection
         // follows the selected wing to its new row.
         _uiMid.listItems.numItems = _allWingMetaList.Count;
-        // If the previously selected wing is no longer in the list, selectedIndex is left as it
-        // is.
-        selIndex = _allWingMetaList.FindIndex(m => (m as WingMeta).WingIdx == selWingIdx);
+        // If nothing was selected before, or the previously selected wing is no longer in the
+        // list, the first row is selected instead, so the detail never reads a stale row or one
+        // past the end. An empty list leaves the selection untouched.
+        selIndex = hasSelWing ? _allWingMetaList.FindIndex(m => (m as WingMeta).WingIdx == selWingIdx) : -1;
+        if (selIndex < 0 && _allWingMetaList.Count > 0)
+        {
+            selIndex = 0;
+        }
         if (selIndex >= 0)
         {
             _uiMid.listItems.selectedIndex = selIndex;
@@ -407,8 +414,8 @@
     /// </summary>
     private void UpdateWingData()
     {
-        // Returns null only for an empty list; a template can exist for a wing the hero does not
-        // own, which the branches below tell apart.
+        // Returns null for an empty list or when no row inside the list is selected; a template
+        // can exist for a wing the hero does not own, which the branches below tell apart.
         WingMeta curWingMeta = GetCurSelectedWingMeta();
         if (curWingMeta != null)
         {
@@ -724,14 +731,14 @@
     //取得当前翅膀实体
     private COneWing GetCurselectedWing()
     {
-        // An empty list gives null, which every caller treats the same as an unowned wing.
-        if (_allWingMetaList.Count <= 0)
+        // Reads the list's current selectedIndex, so the result follows whatever row is selected
+        // at the time of the call. An empty list or a selection outside the list gives null,
+        // which every caller treats the same as an unowned wing.
+        int index = GetCurSelectedRow();
+        if (index < 0)
         {
             return null;
         }
-        // Reads the list's current selectedIndex, so the result follows whatever row is selected
-        // at the time of the call.
-        int index = _uiMid.listItems.selectedIndex;
         WingMeta wingMeta = _allWingMetaList[index] as WingMeta;
         // Null when the hero does not own the selected wing.
         return WingModel.Instance.GetCOneWing(wingMeta.WingIdx);
@@ -740,14 +747,28 @@
     //选中的翅膀模板
     private WingMeta GetCurSelectedWingMeta()
     {
-        if (_allWingMetaList.Count <= 0)
+        // Null for an empty list or a selection outside the list.
+        int index = GetCurSelectedRow();
+        if (index < 0)
         {
             return null;
         }
-        int index = _uiMid.listItems.selectedIndex;
         // Returns the template even for unowned wings, which UpdateWingData and the button
         // handlers rely on.
         return _allWingMetaList[index] as WingMeta;
+    }
+
+    //当前选中的行，不在列表范围内时返回-1
+    private int GetCurSelectedRow()
+    {
+        // The list's selectedIndex can be -1 or past the end after a rebuild, so it is only used
+        // when it points at a row of _allWingMetaList.
+        int index = _uiMid.listItems.selectedIndex;
+        if (index < 0 || index >= _allWingMetaList.Count)
+        {
+            return -1;
+        }
+        return index;
     }
 
     //清空
